The level map gives stars to levels nobody has played. A missing save reads as a best score of 0, so a level whose target file failed to load shows the top star. A score below every target also leaves the star in whatever state the prefab had. Stars should appear only for played levels that reached a target.

In init, bestScore comes from PlayerPrefs.GetInt with the board number as key, and a missing key gives 0. parsexml fills targetScore only when "Data/n" loads. If it does not load, the targets probably stay at 0 on a fresh button. The chain then compares 0 against 0, passes the first test and switches the star on as "xing04".

The comment also admits a second gap: when the best score is below every target, the star "is left as it was". The map then shows whatever the prefab's star object happens to be set to, not the player's result.

I want two things. First, check whether the level has been played at all, using PlayerPrefs.HasKey on the same key the score is read from. Second, switch the star off before the chain runs, so only a reached target turns it back on. I could instead make parsexml report whether it loaded. That would touch its early return and its end, and it would still not cover an unplayed level whose targets are real, so the played check is the smaller and more direct fix. I keep the hiding inside the non-zero branch. Button 0 never touched star before, and it may have no star assigned.

Edge cases: a played level whose file fails to load still earns "xing04" against zero targets. That is a data error, and the star reflects a real saved score. The sprite names and the order of the checks are unchanged. A test should pin three cases: an unplayed level with zero targets shows no star, a played level below every target shows no star, and the example below still gives "xing03". The header comment describes the star rule, so it needs the new condition.

Examples: level 5 unplayed with its data missing currently shows "xing04", and under the new lines the star is hidden. A level saved at 500 with targets 1000/2000/3000 currently keeps the prefab's star state, and under the new lines it is hidden. A level saved at 2500 with the same targets gets "xing03" both before and after.

@@ -1,8 +1,9 @@
 /*
  * Sets up one button on the level-select map. init(n) finds its label and background and picks a
  * background sprite by level range. It loads level n's three target scores from the XML asset
- * "Data/n" and shows a star sprite for the highest target reached by the best score saved in
- * PlayerPrefs under key n. Last, it moves the button to the n-th point of a fixed path. Button 0
+ * "Data/n" and, only if a best score is saved in PlayerPrefs under key n, shows a star sprite for
+ * the highest target it reached; otherwise the star is hidden. Last, it moves the button to the
+ * n-th point of a fixed path. Button 0
  * shows no number or stars and, when clicked, opens the level saved as "player_now"; other buttons
  * open their own level through GameController, guarded by its isClick flag.
  */
@@ -155,23 +156,27 @@
         _GameController = GameObject.Find("GameController").GetComponent<GameController>();
 		if (_boardNumber != 0) {
 			Numlabel.GetComponent<UILabel>().text = _boardNumber.ToString();
-			// PlayerPrefs.GetInt returns 0 for a missing key, so a level never played counts as a
-			// best score of 0.
+			// PlayerPrefs.GetInt returns 0 for a missing key, which could pass targets left at 0,
+			// so only a level with a saved best score can earn a star.
+			bool played = PlayerPrefs.HasKey(_boardNumber.ToString());
 			int bestScore=PlayerPrefs.GetInt(_boardNumber.ToString());
 			parsexml(_boardNumber);
-			// Checked from the highest target down so only one sprite is applied; for example
-			// targets 1000/2000/3000 with a best of 2500 fail the first test, pass the second and
-			// get "xing03". Below every target, the star is left as it was.
-			if (bestScore >= targetScore[2]) {
-				star.SetActive(true);
-				star.GetComponent<UISprite>().spriteName = "xing04";
-			} else if (bestScore >= targetScore[1]) {
-				star.SetActive(true);
-				star.GetComponent<UISprite>().spriteName = "xing03";
-			} else if (bestScore >= targetScore[0]) {
-				star.SetActive(true);
-				star.GetComponent<UISprite>().spriteName = "xing02";
-			} 
+			// The star starts hidden. Checked from the highest target down so only one sprite is
+			// applied; for example targets 1000/2000/3000 with a best of 2500 fail the first test,
+			// pass the second and get "xing03". Below every target, or if never played, it stays hidden.
+			star.SetActive(false);
+			if (played) {
+				if (bestScore >= targetScore[2]) {
+					star.SetActive(true);
+					star.GetComponent<UISprite>().spriteName = "xing04";
+				} else if (bestScore >= targetScore[1]) {
+					star.SetActive(true);
+					star.GetComponent<UISprite>().spriteName = "xing03";
+				} else if (bestScore >= targetScore[0]) {
+					star.SetActive(true);
+					star.GetComponent<UISprite>().spriteName = "xing02";
+				}
+			}
 		} else {
 			// Button 0 gets no number text; only its label scale is changed.
 			Numlabel.GetComponent<UILabel>().transform.localScale = new Vector3(14f, 14f, 1.042033f);
